When someone scrolls up in the chat window to read older messages, new arrivals still replace the list underneath. Rows that come into view then no longer line up with those already there, so messages repeat or go missing. The latest-message popup also appears when the open tab received nothing new, and never says how much was missed.

Keep the shown messages, including the panel's public message list, still while the user is scrolled away. Show the popup only for messages new to the open tab, with a count when several are waiting. Bring them in when the user taps the popup, scrolls back to the newest message, or sends something.

The trouble starts in RecvMessage. It replaces messageList with a fresh copy of the tab's list and calls SetMinMaxIndex with the new count before it looks at bFocusLatest. Only after that does it decide whether to rebind the rows or show the popup. So in the scrolled-away case the data under the rows has already changed, while the rows themselves are left as they were.

That matters because of how rows map to messages. realIndex counts back from the end of the list, so every index shifts by one message each time an entry is appended. Rows bound before the arrival carry the old mapping, and rows bound afterwards, as the user keeps scrolling, use the new one. The comment in RecvMessage says the rows stay where they are, which is true only until the next row wraps.

With 20 messages, the row at realIndex 15 is bound to element 4. One message arrives and the count becomes 21. The user scrolls further back and a row is bound at realIndex 16, which now means element 21 - 1 - 16, again element 4. The same message appears twice in a row. Scrolling towards newer messages goes wrong the other way: a row still bound at realIndex 4 shows element 15, a newly bound one at realIndex 3 shows element 17, and element 16 is never seen.

The popup has its own weakness. The unfocused branch shows it on every call, with whatever the last element happens to be. If the event concerns a message the current tab does not list, the tween restarts and presents an old message as though it had just come in. The same branch reads messageList[messageList.Count - 1] without considering an empty list, so a list emptied while the user is scrolled away makes it index -1 and throw.

The remedy I want is to treat the shown list and the newest list as two things while the user is reading. messageList stays the list that rows are bound to, and a new private heldList carries the latest copy that has not been shown. In the held state neither messageList nor the wrap range is touched, so realIndex 16 in the example still means element 3 and sits correctly beside element 4 at realIndex 15. The held copy has 21 entries and one unread message.

One alternative is to keep swapping the list and rebind every row at once with UpdateChildren. That would make the rows agree with each other, but everything on screen would move by one message on each arrival, which is exactly what someone reading back does not want. Another is to remember how many entries were appended and offset realIndex by that amount. That breaks as soon as the oldest entries are dropped from the source list, and it leaves the wrap range to be reconciled by hand. Holding a whole copy is simpler, and the method copies the list already.

To decide whether anything arrived I compare the newest entry with the newest one already known, which is the end of heldList if there is one and otherwise the end of messageList. Comparing counts would be tempting, but if the source lists have a size cap, which is probable for chat, a full list keeps the same count while its content moves on. The comparison is by reference, because copying a List<object> copies references. This relies on each message being its own object, which is probably so but should be checked where the lists are filled; two entries sharing one instance would look like a single message.

The unread number comes from walking back from the end of the new list until the last shown message is met. Three arrivals after that message give 3, and the popup's nickname label ends in " (3)". A single arrival keeps the plain nickname, since the popup already shows that one message in full. If the last shown message has dropped out of the source list, the walk reaches the start and counts every entry, which is the number that can still be read. I put the count into LatestNickLabel instead of a new label, because a new label would need the prefab to be wired up for it, and a bare number needs no translated text.

Held messages need dependable ways back in. SelectLatestButton is the obvious one: when something is held it shows that list, and when nothing is held it behaves as it does now. The second is SpringEnd. Today it only sets bFocusLatest, which was enough when messageList was always current. With a held copy, reaching the newest shown message has to bring in the rest, or the user would sit at the top of an outdated list until another message came.

SpringEnd counts as latest as soon as any row is bound to realIndex 0, and a pooled row can probably hold that index slightly outside the visible area. Bringing in the held list there may therefore jump a short distance. I accept that: the same test already makes the next arrival reset the list, so the rule for being at the newest message does not change, only the moment at which it takes effect when something is waiting.

Sending is the third way. Without it, a user who scrolls up, types a reply and sends it would see their own message only as a popup over a still list. After the message goes out, SelectSend returns to the newest position if focus is not already there. I do this after the send call on purpose: if the send raises the receive event straight away, the new message is held first and then shown by the return. If the event comes later, bFocusLatest is true by then and the message appears normally.

All paths that display a list go through one method, ShowMessageList. It drops the held copy, sets focus, hides the popup, updates the range, rebinds, resets the clipping and sets chatScrollView.enabled. Clearing heldList before the clipping reset also means that if the reset leads back into SpringEnd, nothing is held and the list is not shown a second time. A tab change probably sets focus before it calls RecvMessage, in which case a list held for the previous tab is discarded without further care.

An emptied list is the one case where I do not hold. There is nothing newer to announce and no reason to keep old rows over an empty source, so RecvMessage shows it immediately, which also removes the -1 index. chatScrollView.enabled is now set only when the shown list changes, which is right because it depends on messageList.Count. messageList is public, so any other code reading it gets the shown messages rather than the newest ones while the user is scrolled away; its comment should say so.

A test should pin the example: start with 20 messages, scroll away, add one, and check that messageList still has 20 entries and that realIndex 16 gives element 3. Two more arrivals should give a count of 3, and an event that adds nothing to the tab should leave the popup alone. Tapping the popup, stopping with realIndex 0 bound, and sending should each leave 23 entries shown, with nothing held and the popup hidden. Emptying the source list while scrolled away should show empty rows without an exception.

@@ -2,8 +2,10 @@
  * Chat window with four tabs showing ChatManager's message lists in a wrap list, newest first.
  * Init adds the channel type tweens once, creates pooled rows, enables the clan tab by membership,
  * registers SetChannelID and RecvMessage as event handlers, and restores the saved draft.
- * RecvMessage copies the current tab's list. It then either jumps to the newest message or, when
- * the user has scrolled away, shows a latest-message popup. Sending trims and filters the text.
+ * RecvMessage copies the current tab's list and shows it from the newest message. While the user
+ * has scrolled away the copy is held back instead, so the rows stay still, and a popup shows the
+ * newest message with the unread count. Tapping the popup, scrolling back to the newest shown
+ * message or sending brings the held messages in. Sending trims and filters the text.
  * Destroy removes the handlers and saves the draft unless Hide already did.
  */
 using System;
@@ -61,11 +63,20 @@
 	/// Number of pooled row objects created on the first Init.
 	/// </summary>
 	private int minChatListCount = 15;
+	/// <summary>
+	/// The messages the rows are bound to. Stays unchanged while the user has scrolled away, so it
+	/// can be older than ChatManager's list.
+	/// </summary>
 	public List<object> messageList = new List<object>();
 	
 	/// <summary>
+	/// Latest copy of the tab's list that is not shown yet, or null when nothing is waiting.
+	/// </summary>
+	private List<object> heldList = null;
+	
+	/// <summary>
 	/// True while the newest message is in view; decides whether new messages reset the list or
-	/// show the popup.
+	/// are held back behind the popup.
 	/// </summary>
 	private bool bFocusLatest = true;
 	
@@ -160,6 +171,13 @@
 	
 	public void SelectLatestButton()
 	{
+		// Showing the held messages also refocuses, hides the popup and resets the scroll.
+		if (heldList != null)
+		{
+			ShowMessageList(heldList);
+			return;
+		}
+		
 		bFocusLatest = true;
 		LatestMessageGroup.SetActive(false);
 		chatWrapContent.ResetClipping();
@@ -172,7 +190,8 @@
 	
 	/// <summary>
 	/// Runs when scrolling stops; ignored while momentum remains. Focus counts as latest when any
-	/// row is bound to realIndex 0, the newest message.
+	/// row is bound to realIndex 0, the newest message shown. Getting there brings in the messages
+	/// held back meanwhile.
 	/// </summary>
 	private void SpringEnd()
 	{
@@ -192,6 +211,11 @@
 		}
 		
 		bFocusLatest = isLatest;
+		
+		if (isLatest && heldList != null)
+		{
+			ShowMessageList(heldList);
+		}
 	}
 	
 	#region Chat
@@ -259,53 +283,109 @@
 	}
 	
 	/// <summary>
-	/// Copies the tab's list so the shown rows change only on the next call.
+	/// Shows the tab's current messages while the newest one is in view; otherwise holds them back
+	/// so the rows being read do not change.
 	/// </summary>
 	private void RecvMessage()
 	{
+		List<object> tabList = GetTabMessageList();
+		
+		// An emptied list leaves nothing to keep reading, so it is shown at once.
+		if (bFocusLatest || tabList.Count == 0)
+		{
+			ShowMessageList(tabList);
+		}
+		else
+		{
+			HoldMessageList(tabList);
+		}
+	}
+	
+	/// <summary>
+	/// Returns a copy, so later arrivals do not change a list that is shown or held.
+	/// </summary>
+	private List<object> GetTabMessageList()
+	{
 		switch (curTab)
 		{
 		case TAB.ALL:
-			messageList = new List<object>(Singleton<GameManager>.instance.ChatManager.messageAllList);
-			break;
+			return new List<object>(Singleton<GameManager>.instance.ChatManager.messageAllList);
 		case TAB.NORMAL:
-			messageList = new List<object>(Singleton<GameManager>.instance.ChatManager.messageNormalList);
-			break;
+			return new List<object>(Singleton<GameManager>.instance.ChatManager.messageNormalList);
 		case TAB.CLAN:
-			messageList = new List<object>(Singleton<GameManager>.instance.ChatManager.messageClanList);
-			break;
+			return new List<object>(Singleton<GameManager>.instance.ChatManager.messageClanList);
 		case TAB.SYSTEM:
-			messageList = new List<object>(Singleton<GameManager>.instance.ChatManager.messageSystemList);
-			break;
+			return new List<object>(Singleton<GameManager>.instance.ChatManager.messageSystemList);
 		default :
-			messageList.Clear();
-			break;
-		}
+			return new List<object>();
+		}
+	}
+	
+	/// <summary>
+	/// Binds the rows to the list from its newest message on; nothing is held afterwards.
+	/// </summary>
+	private void ShowMessageList(List<object> list)
+	{
+		messageList = list;
+		heldList = null;
+		bFocusLatest = true;
+		LatestMessageGroup.SetActive(false);
 		
 		chatWrapContent.SetMinMaxIndex(messageList.Count);
-		// Not focused: rows stay where they are and the popup shows the newest entry, the list's
-		// last element.
-		if (bFocusLatest == true)
-		{
-			chatWrapContent.UpdateChildren();
-			chatWrapContent.ResetClipping();
-		}
-		else
-		{
-			LatestMessageGroup.SetActive(true);
-			LatestMeesageButton.GetComponent<TweenPosition>().ResetToBeginning();
-			LatestMeesageButton.GetComponent<TweenPosition>().enabled = true;
-			
-			LatestNickLabel.text = Util.GetChatNickMessage(messageList[messageList.Count - 1]);
-			LatestMessageLabel.text = Util.GetEncodingChatMessage(messageList[messageList.Count - 1]);
-		}
+		chatWrapContent.UpdateChildren();
+		chatWrapContent.ResetClipping();
 		
 		chatScrollView.enabled = messageList.Count > minViewChatListCount;
 	}
 	
 	/// <summary>
+	/// Keeps the list for later and announces it. Messages are compared by reference, because the
+	/// copies share their entries and a count alone would miss arrivals in a list of fixed size.
+	/// </summary>
+	private void HoldMessageList(List<object> list)
+	{
+		object newest = GetNewestMessage(list);
+		
+		// The event may be for a message that this tab does not list.
+		if (object.ReferenceEquals(newest, GetNewestMessage(heldList != null ? heldList : messageList)))
+			return;
+		
+		heldList = list;
+		
+		// Everything after the newest shown message is unread.
+		object lastShown = GetNewestMessage(messageList);
+		int unreadCount = 0;
+		for (int i = list.Count - 1; i >= 0 && !object.ReferenceEquals(list[i], lastShown); --i)
+		{
+			unreadCount++;
+		}
+		
+		ShowLatestPopup(newest, unreadCount);
+	}
+	
+	private object GetNewestMessage(List<object> list)
+	{
+		return list.Count > 0 ? list[list.Count - 1] : null;
+	}
+	
+	/// <summary>
+	/// The unread count follows the nickname only when more than the shown message is waiting.
+	/// </summary>
+	private void ShowLatestPopup(object message, int unreadCount)
+	{
+		LatestMessageGroup.SetActive(true);
+		LatestMeesageButton.GetComponent<TweenPosition>().ResetToBeginning();
+		LatestMeesageButton.GetComponent<TweenPosition>().enabled = true;
+		
+		string countText = unreadCount > 1 ? " (" + unreadCount.ToString() + ")" : string.Empty;
+		LatestNickLabel.text = Util.GetChatNickMessage(message) + countText;
+		LatestMessageLabel.text = Util.GetEncodingChatMessage(message);
+	}
+	
+	/// <summary>
 	/// realIndex counts back from the end: with 20 messages, realIndex 0 shows element 19 and 19
-	/// shows element 0; indexes past the count get an empty row and null data.
+	/// shows element 0; indexes past the count get an empty row and null data. Appending to
+	/// messageList therefore shifts every index, which is why it is left alone during reading.
 	/// </summary>
 	public void OnInitializeItem(GameObject go, int wrapIndex, int realIndex)
 	{
@@ -376,6 +456,12 @@
 			Singleton<GameManager>.instance.ChatManager.SendEFChannelMessage(TableManager.ParseProhibitByApply(this.ChatInput.value, PROHIBIT.PROHIBIT_CHAT));
 			this.ChatInput.value = string.Empty;
 			
+			// Senders want to see their own message arrive, so sending ends reading back.
+			if (!bFocusLatest)
+			{
+				SelectLatestButton();
+			}
+			
 			// The input is cleared first, so the stored draft becomes empty.
 			Singleton<GameManager>.instance.ChatManager.SetLastChatMsg(this.ChatInput.value);
 		}
